After an edit, the cursor can end up somewhere that does not match the text in the control. In a read-only control, Backspace, typed text and Enter in a multiline control still move the cursor although the text never changes. In an editable control, text of several characters arriving in one key event near the end leaves the cursor in the middle of it, so the next character lands in the wrong place. Rejected edits should leave the cursor alone and raise no cursor change event, and accepted text should leave the cursor right behind it.

Both symptoms come from the same ordering. A key event changes a local copy called contents and a local nextCursorPosition, the cursor is moved at once through setCursorPosition, and the copy is written back to Value only at the end. So when the cursor moves, Value still holds the text from before the edit, and nothing has yet decided whether the edit will be accepted. The cursor is placed as if the edit had succeeded, yet it is measured against the old text.

The read-only case follows directly. ReadOnly works through the Value setter, so the edit is computed and then dropped, but the cursor move has already happened. Take a read-only multiline control with Value "abc" and the cursor at 1. Enter raises nextCursorPosition to 2, setCursorPosition stores 2 and raises onCursorPositionChange, and the text is still "abc". Typed text does the same without the event, because that branch passes false for throwEvent. Backspace hands over its new position the same way. With the new lines the cursor in this example stays at 1 and no event is raised.

The second case is in the clamp. The text branch computes nextEntryPosition plus the full length of keyEvent.ToString(), so it already allows for more than one character. setCursorPosition then limits the result to Value.Length + 1, where Value is the old text. With "abc", the cursor at 3 and "xyz" arriving in one event, contents becomes "abcxyz" and nextCursorPosition is 6, but 6 is above 4, so the cursor is stored as 4. It then sits between x and y, and a following "!" goes in there. Measured against the edited text the limit is 7, and 6 is stored as intended. A single character never shows this, since one extra position is exactly what the old limit permits.

The obvious alternative is to write Value first and move the cursor afterwards. I do not want that, because it changes what listeners observe. Typed text moves the cursor silently, so whatever redraws the control on a text change probably reads CursorPosition at that moment and relies on it being up to date. That would have to be checked across the window classes, whereas keeping the present order avoids the question. Instead I let the clamp take the text it should measure against, through an overload of setCursorPosition. The existing two-argument form passes Value and so keeps its limits and its event behaviour for ordinary moves.

For the read-only half I add one small method, moveCursorAfterEdit, which returns early when ReadOnly is true and otherwise calls the new overload with contents. The three branches that move the cursor because of an edit call it: Backspace, Enter and inserted text. Putting the check inside setCursorPosition itself would be wrong, since a read-only control should still let the user move through its text, and a caller assigning a position is not making an edit. Repeating a ReadOnly test in each branch would work, but it would spread one rule over three places.

The edge cases stay quiet. Between repeats of a held key the position handed over equals the current one, so the overload does nothing, as before. Enter in a single-line control likewise reapplies the same position. Enter in an editable multiline control moves by one, which fits both the old limit and the new one. The throwEvent arguments stay as they are, so accepted typing remains silent and Backspace and Enter still announce a real move. One thing to check is whether the base Value setter ever shortens what it is given; if it does, the cursor could be left further past the end than today.

cuiTextArea and cuiTextField both derive from this class, so both get the corrected behaviour without any change. The new methods are protected, and the existing signature of setCursorPosition remains for any subclass that calls it.

Tests should pin down a read-only multiline control at position 1 of "abc" that receives Enter, Backspace and a typed letter, with the position still 1 and no onCursorPositionChange. An editable control with "abc" and the cursor at 3 that receives "xyz" in one event should end at 6, and a following "!" should give "abcxyz!". I would also check that assigning CursorPosition 9 with Value "abc" still gives 4, and that a read-only control still accepts such an assignment.

@@ -3,8 +3,9 @@
  * and the cursor, and the copy is written back once at the end. Backspace, Delete, Left, Right and
  * Enter repeat while held, using one shared keyDownTimer and a threshold per key; any other event
  * that carries text is inserted at the cursor. Cursor moves go through setCursorPosition, which
- * clamps the position and raises onCursorPositionChange. ReadOnly works through the Value setter,
- * so edits are computed and then dropped.
+ * clamps the position and raises onCursorPositionChange; a move caused by an edit goes through
+ * moveCursorAfterEdit, which measures against the edited text. ReadOnly works through the Value
+ * setter, so edits are computed and then dropped, and a dropped edit leaves the cursor alone.
  */
 using System.Collections.Generic;
 
@@ -104,11 +105,30 @@
 		/// Example: with Value "abc", 9 becomes 4 and -2 becomes 0.
 		/// </summary>
 		protected void setCursorPosition(int value, bool throwEvent) {
+			setCursorPosition(value, Value, throwEvent);
+		}
+
+		/// <summary>
+		/// Moves the cursor to where an edit leaves it. contents is the edited text, which has not
+		/// been written back to Value yet. A ReadOnly control is going to drop the edit, so its
+		/// cursor stays where it is and no event is raised.
+		/// </summary>
+		protected void moveCursorAfterEdit(int value, string contents, bool throwEvent) {
+			if (ReadOnly) return;
+
+			setCursorPosition(value, contents, throwEvent);
+		}
+
+		/// <summary>
+		/// Clamps to 0..text.Length + 1 instead of using the length of Value.
+		/// Example: with Value "abc" and text "abcxyz", 6 stays 6 and 9 becomes 7.
+		/// </summary>
+		protected void setCursorPosition(int value, string text, bool throwEvent) {
 			if (cursorPosition != value) {
 				if (value < 0) {
 					cursorPosition = 0;
-				} else if (value > Value.Length + 1) {
-					cursorPosition = Value.Length + 1;
+				} else if (value > text.Length + 1) {
+					cursorPosition = text.Length + 1;
 				} else {
 					cursorPosition = value;
 				}
@@ -154,7 +174,7 @@
 					}
 					keyDownTimer = 0;
 				}
-				setCursorPosition(nextCursorPosition, true);
+				moveCursorAfterEdit(nextCursorPosition, contents, true);
 			} else if (keyEvent.keyDown(Defines.Keycode.DELETE)) {
 				if (keyEvent.isKey(Defines.Keycode.DELETE, cuiKeyEvent.KeyState.PRESS)) {
 					keyDownTimer = 0;
@@ -229,7 +249,7 @@
 						nextCursorPosition++;
 					}
 				}
-				setCursorPosition(nextCursorPosition, true);
+				moveCursorAfterEdit(nextCursorPosition, contents, true);
 			} else if (keyEvent.ToString() != string.Empty) {
 				if ((keyEvent.keyDown(Defines.Keycode.ENTER) || keyEvent.keyDown(Defines.Keycode.NumPadEnter)) && !multiline) {
 					//skip it (if you don't do this then the enter key will be entered in the contents)
@@ -241,7 +261,9 @@
 					}
 					contents = contents.Insert(nextEntryPosition, keyEvent.ToString());
 					nextCursorPosition = nextEntryPosition + keyEvent.ToString().Length;
-					setCursorPosition(nextCursorPosition, false);
+					// One event can carry several characters, so the new position may lie well past
+					// the end of the old text.
+					moveCursorAfterEdit(nextCursorPosition, contents, false);
 				}
 			}
 
